The host prints results while the work is still inside its transaction. A `create` writes the new URIs, and the eager notifier writes its "notice" lines, before the query is committed. If the commit then fails, or the work fails after a notice was raised, stdout still reports changes that never happened, even though the exit code is 1. Stdout should only ever carry output from a run that actually committed.

Main attaches a handler to the root's `EagerNotification` that writes each notice straight to the console. It then calls `InContext`, which runs the command and afterwards ends the query with `EndQuery(query, true)`. Inside `Run`, the `create` case writes every URI returned by `Persist` the moment it comes back, and `Print` writes every found or searched item as it is enumerated. All of that output happens before `InContext` commits. A notifier called "eager" probably fires during `Persist` as well, before the commit.

Take `./start.sh create my.A '{...}'` where the commit fails, for example on a deferred constraint. Today stdout gets the URI and a "notice my.A ..." line, then stderr gets the error message and the program returns 1. The same happens if `Persist` raises a notice and a later step of the work throws, which rolls the query back. A script that reads stdout, or a person scanning it, sees a created object that does not exist. After the change the same run leaves stdout empty, stderr has only the message, and the exit code is 1. A run that commits prints exactly what it prints today, in the same order.

The cleanest fix is to collect lines in one list for the whole run and write them out only after `InContext` has returned. If `InContext` throws, control jumps to the catch in Main and the list is simply dropped. The notice handler appends a formatted string to that list instead of writing it. `Run` and `Print` take the list as a parameter and append to it in place of `Console.WriteLine`. Because notices and URIs go into the same list in the order they occur, their relative order on stdout stays as it is now. I also considered moving the buffering into `InContext` itself, but the tests call `InContext` directly and expect it only to run work in a transaction. Output is purely the console host's concern, so the change belongs in Main and the command code. Returning output from each `Run` would also work, but notices arrive through the event and not from `Run`, so one shared list is simpler.

The `Types` table is typed by the delegate signature, so its declaration must change to pass the list. `Run` and `Print` are private and used only here, so nothing outside is affected. `Boot`, `InContext` and `Read` stay exactly as they are, which keeps the test helpers working. `find` and `search` are deferred too. Their output is harmless when a read-only transaction fails to commit, but "nothing on stdout when the exit code is 1" is a simpler contract than an exception for reads.

A test should pin down three things. A successful create prints its URI and notice lines in the same order as before. A run whose work throws after persisting prints nothing on stdout and returns 1. An unknown command still prints only the usage text on stderr.

@@ -17,7 +17,7 @@
 	{
 		const string Usage = "Usage: ./start.sh create|find|search|update|delete my.A|my.B|my.C|my.D ARGS...";
 
-		static readonly Dictionary<string, Action<ObjectFactory, string, string[]>> Types = new Dictionary<string, Action<ObjectFactory, string, string[]>>
+		static readonly Dictionary<string, Action<ObjectFactory, string, string[], List<string>>> Types = new Dictionary<string, Action<ObjectFactory, string, string[], List<string>>>
 		{
 			{ "my.A", Run<Domain.EntityA> },
 			{ "my.B", Run<Domain.LinkedEntity> },
@@ -32,9 +32,13 @@
 				if (args.Length < 2 || !Types.ContainsKey(args[1]))
 					throw new ArgumentException(Usage);
 				var root = Boot();
+				// Lines are held until the query is committed, so a failed run prints no URIs or notices.
+				var output = new List<string>();
 				((EagerNotification)root.Resolve<IEagerNotification>()).Notified += it =>
-					Console.WriteLine("notice {0} {1}: {2}", it.Name, it.Operation, string.Join(", ", it.URI));
-				InContext(root, context => { Types[args[1]](context, args[0], args.Skip(2).ToArray()); return 0; });
+					output.Add(string.Format("notice {0} {1}: {2}", it.Name, it.Operation, string.Join(", ", it.URI)));
+				InContext(root, context => { Types[args[1]](context, args[0], args.Skip(2).ToArray(), output); return 0; });
+				foreach (var line in output)
+					Console.WriteLine(line);
 				return 0;
 			}
 			catch (Exception e)
@@ -88,19 +92,19 @@
 			return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { Context = new StreamingContext(StreamingContextStates.All, context) });
 		}
 
-		static void Run<T>(ObjectFactory context, string command, string[] args) where T : class
+		static void Run<T>(ObjectFactory context, string command, string[] args, List<string> output) where T : class
 		{
 			switch (command)
 			{
 				case "create":
 					foreach (var uri in context.Resolve<IPersistableRepository<T>>().Persist(args.Select(it => Read<T>(context, it)).ToList(), null, null))
-						Console.WriteLine(uri);
+						output.Add(uri);
 					break;
 				case "find":
-					Print(context.Resolve<IRepository<T>>().Find(args));
+					Print(output, context.Resolve<IRepository<T>>().Find(args));
 					break;
 				case "search":
-					Print(context.Resolve<IQueryableRepository<T>>().Search<T>(null,
+					Print(output, context.Resolve<IQueryableRepository<T>>().Search<T>(null,
 						args.Length > 0 ? int.Parse(args[0]) : (int?)null, args.Length > 1 ? int.Parse(args[1]) : (int?)null));
 					break;
 				case "update":
@@ -114,10 +118,10 @@
 			}
 		}
 
-		static void Print<T>(IEnumerable<T> items)
+		static void Print<T>(List<string> output, IEnumerable<T> items)
 		{
 			foreach (var item in items)
-				Console.WriteLine(JsonConvert.SerializeObject(item));
+				output.Add(JsonConvert.SerializeObject(item));
 		}
 	}
 }
